The reload test should say more about what happened on screen. Today the probe's answer is only the names of the class and the exception, so any failed process start passes: one refused for another reason, one made before the terminal's window appears, or one made while it is still open. The summary promises "file not found" after the window has closed, and the check should hold it to that. The probe's answer should carry the error number and the window's fate, and a failing run should list the windows and boxes met and Main's ending.

The probe runs Main in its own domain and boils the ending down to a short text. If Main throws, that text is the name of the type declaring the throwing method, a space, and the name of the exception type. If Main returns, it is "no start". The test then compares it with "Process Win32Exception". The class summary says more than that: the window closes, Main starts the agent afterwards, and the start shows as "file not found". The text carries neither the reason for the failure nor anything about the window, so the check cannot tell these claims apart from weaker ones.

The cause is in the catch block. Win32Exception is what Process raises for many different refusals, and the number that separates them is in NativeErrorCode, which the text leaves out. Take a start refused with access denied, error 5. Today it gives "Process Win32Exception" and passes, just as the missing file with error 2 does. With the number included, the first gives "Process Win32Exception 5, window closed" and fails, and the second gives "Process Win32Exception 2, window closed" and passes.

The window is the other half. If Main started the agent straight away, before any window came up, the text today would again be "Process Win32Exception" and the test would pass without the reload ever being answered. So two states are not enough: a window that was never shown is also absent from the open forms, and calling it closed would hide exactly this case. I want three wordings: "window never shown", "window open" and "window closed". The early start then reads "Process Win32Exception 2, window never shown" and fails.

To know the fate of the window I keep the form that the timer tick finds, at the same moment it sets asked, and look for it in Application.OpenForms once Main has ended. I prefer this to subscribing to FormClosed. Whether that event comes depends on how the program leaves its message loop, which I would have to check, whereas the open forms list drops a form when its handle goes. Looking for that one form, not for any form of its type, also keeps the answer about the window that received the Yes. The state is read in the return expressions, so it describes the screen when Main ends, before the finally block tidies up.

A richer verdict is only half of what a maintainer needs when it is wrong. The tick answers every MessageBoxForm with No, whatever that box says, so an unexpected complaint from the program vanishes without trace. I therefore record each box by its title, the window by its title when the Yes is sent, and the way Main ended, including the exception's message. These go in a separate list, because titles and messages can depend on the system language and on the program's settings, and the equality check should not rest on them.

The timer fires every 100 milliseconds, so one box could be met more than once if it stays among the open forms after it has its answer. I record it only while its DialogResult is not yet No, and set the result in the same branch. A box that already holds No needs no second assignment, so the answer it gets is the same as before and the list has one line per box.

Assert.Equal takes no text of its own, so the comparison moves to Assert.True on plain string equality, with a message that gives the expected text, the actual one and the recorded lines. The check is no looser: the strings must still match exactly, and the expected one is now longer. The record is read through the proxy after Reload returns, and it is a plain string by then, so nothing but strings crosses the domain boundary.

The answer for a Main that simply returns changes as well, from "no start" to "no start, " followed by the window's state. That still cannot equal the expected text, but it now tells a window closed without a start from a program that leaves without showing one. Only the probe's wording and the test's expectation change; the arguments passed to Main and the No and Yes answers stay as they are.

What the test should pin down is one exact sentence: Process raised a Win32Exception with error 2, and the window that was shown had gone by then. I expect 2 and not 3, because the test host's folder exists and only the agent is missing from it, which the File.Exists check just before confirms for the file. The class summary should state the number too, so that the figure in the expected text has its explanation nearby.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,7 @@
     /// <summary>
     /// ProTrader.exe '\c EMULATOR' (its Main, in its own application domain): "Reload Now?" › Yes closes the
     /// window, and then Main starts the update agent beside the program. Here the program's folder is the test
-    /// host's, which has no agent: the start shows as Process's "file not found".
+    /// host's, which has no agent: the start shows as Process's "file not found" (error 2).
     /// </summary>
     public class ReloadUpdateTests
     {
@@ -18,7 +20,23 @@
 
         public class Probe : MarshalByRefObject
         {
-            /// <summary>Runs Main, answers "Reload Now?" with Yes and "Save all workspaces?" with No; tells what Main ended with.</summary>
+            readonly List<string> seen = new List<string>();
+            Form shown; // the terminal's window, once it is visible
+
+            /// <summary>What the run met, a line each and in order, for the text of a failing test.</summary>
+            public string Seen { get { return string.Join(Environment.NewLine, seen); } }
+
+            string WindowState()
+            {
+                if (shown == null)
+                    return "window never shown";
+                return Application.OpenForms.Cast<Form>().Contains(shown) ? "window open" : "window closed";
+            }
+
+            /// <summary>
+            /// Runs Main, answers "Reload Now?" with Yes and "Save all workspaces?" with No; tells what Main ended with
+            /// (a failed start with its error number) and what had become of the window by then.
+            /// </summary>
             public string Reload()
             {
                 // The terminal reads its connections (EMULATOR among them) from APPDATA's program.ini.
@@ -31,12 +49,17 @@
                 timer.Tick += delegate
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
+                    if (box != null && box.DialogResult != DialogResult.No)
+                    {
+                        seen.Add("Box \"" + box.Text + "\": answered No");
                         box.DialogResult = DialogResult.No;
+                    }
                     com.bravoro.zendetro.gui.NetTrader window = Application.OpenForms.OfType<com.bravoro.zendetro.gui.NetTrader>().FirstOrDefault();
                     if (!asked && window != null && window.Visible)
                     {
                         asked = true; // the reload runs after this tick, so that later ticks answer the box its close brings
+                        shown = window;
+                        seen.Add("Window \"" + window.Text + "\": sent Yes to \"Reload Now?\"");
                         window.BeginInvoke(new MethodInvoker(delegate { window.GetType().GetMethod("HandleReloadPromptResult", Any).Invoke(window, new object[] { DialogResult.Yes }); }));
                     }
                 };
@@ -44,11 +67,15 @@
                 try
                 {
                     AppDomain.CurrentDomain.ExecuteAssembly(typeof(NetTraderStarter).Assembly.Location, new[] { "\\c", "EMULATOR" });
-                    return "no start";
+                    seen.Add("Main returned");
+                    return "no start, " + WindowState();
                 }
                 catch (Exception e)
                 {
-                    return e.TargetSite.DeclaringType.Name + " " + e.GetType().Name;
+                    seen.Add("Main ended with " + e.GetType().FullName + ": " + e.Message);
+                    Win32Exception start = e as Win32Exception;
+                    string error = start != null ? " " + start.NativeErrorCode : "";
+                    return e.TargetSite.DeclaringType.Name + " " + e.GetType().Name + error + ", " + WindowState();
                 }
                 finally
                 {
@@ -69,7 +96,11 @@
             {
                 Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
                 Assert.False(File.Exists(Path.Combine(Application.StartupPath, "AutomaticUpdateAgent.exe")));
-                Assert.Equal("Process Win32Exception", probe.Reload());
+                const string expected = "Process Win32Exception 2, window closed";
+                string told = probe.Reload();
+                Assert.True(told == expected, "Expected: " + expected + Environment.NewLine
+                    + "Actual: " + told + Environment.NewLine
+                    + "The run met:" + Environment.NewLine + probe.Seen);
             }
             finally
             {
